The label printing tests say little about where most fields end up on the label. Offset checks look at single fields: a left shift in TSPL is accepted if any text starts at the expected dot, and the left-edge clamp is only checked for the store line. Nothing compares the two printer languages with each other, and a label without a store is mainly checked as a layout rather than as printed output. We want every printed field held to its place, shifted or not, in both languages, so one field left behind cannot pass unnoticed. Existing checks must stay.

The last test in the class does several jobs at once. It checks that an unknown size id falls back to the 50x30 label, that offsets convert at 8 dots a millimetre, that a printer's stored settings reach the TSPL output, and that a large left shift stops at the edge. Each job gets one or two assertions, and the offset ones look at a fragment of the text rather than at the label as a whole.

The weakest of them is the TSPL check with −3 mm. It asks only that the output contains "TEXT 8,", and its comment says this is the number, moved from 32 to 8. The substring cannot say that. Any text field starting at dot 8 satisfies it, and a cut name that fills the inner width probably starts at the same left margin as the number. The assertion could therefore pass while the number itself has not moved.

It is just as silent about the rest. Suppose the shift reaches the number but not the price. Under the present lines "TEXT 8," is still there and the size header is still right, so the test passes. On paper the price would sit 24 dots away from where the operator aligned it. That is the kind of slip I want these tests to catch, because each field is written by its own command and any one of them can miss the offset.

The clamp has the same shape of gap. With offsetXDots at −40, only line index 5, the store line, is checked for ^FO0,16. The store starts at 32, so it would land at −8 and is held at 0. The barcode starts at 81 and should land at 41, untouched by the clamp. Nothing present says either that the other text fields are held or that the barcode is left free to move.

What all of these need is a way to read the printed fields back as data. Both languages put one field on a line, with across, down and the field data in fixed places, so a small pattern per language is enough. ZPL lines open with ^FO and carry the data between ^FD and ^FS. TSPL lines open with TEXT or BARCODE and end with the data in quotes. I allow a minus sign in the coordinates, so a field that runs off the label shows up as a wrong number instead of vanishing from the list.

The obvious alternative is to write out the full expected command text for each shifted case, as the unshifted tests do. That works for one label, but with two languages and several offsets it means long near-identical blocks in which a reader has to hunt for the digits that differ. Exact text already pins fonts, widths and headers once per language. For shifts the interesting claim is relational: every field is where it was, plus the same amount. Comparing the fields of a shifted label with those of an unshifted one says exactly that.

So the shift becomes a theory over both languages with two offsets each. For +1.5 and −0.5 mm the expectation is 12 dots right and 4 up; for −3 and +1 mm it is 24 left and 8 down. Taking TSPL with the first pair, the number at 32,204 has to be found at 44,200 and the price at 248,200 has to be found at 260,196. I also require five fields, because comparing two empty lists would pass happily if a pattern ever stopped matching.

I choose those offsets so that no field gets near an edge. With −3 mm the leftmost text goes from 32 to 8, and with −0.5 mm the store row goes from 16 to 12. Mixing clamping into this theory would muddy it, since a clamped field legitimately moves less than the others. The clamp gets its own test, which keeps the present store-line assertion and adds all five positions: across they are 0, 0, 41, 0 and 0, with the heights unchanged.

I leave one question out on purpose. The present lines show a clamp to the left, but they show nothing about a shift that would push the store row above the top. It is probably clamped the same way, but that should be confirmed in the label builders before a test claims it.

The stored-settings case keeps its size header and "TEXT 8," checks. After them I pin the fourth field by index at 8, which is what the comment has meant all along. Then I compare all fields with the unshifted 38x25 label moved 24 dots left. This assumes that the test label printed from settings carries the same content as the shared sample, which very likely holds, as both are built from the same store name by the same helper.

Comparing the languages with each other is cheap once fields can be read. They align text differently: TSPL computes a starting dot from the character width, while ZPL hands the job to the printer, so the starting dots of centred text cannot be expected to match. Heights and data can, and so can the starting dots of the barcode and the number, which neither language aligns for itself. I run this for 50x30 and 38x25, because on the smaller label the name probably has to be cut and both outputs should cut it alike.

The label without a store is a good place to tie the layout to the output. The test asserts the cut name and its row on the layout object, then checks only that ZPL does not mention the old store. The cut name has 28 characters at 12 dots, or 336 of the 344 available, so centring leaves 4 dots each side. ZPL should then print it at 32,16 and TSPL at 36,16, as the first of four fields. An empty store line left in either output would push the count to five and be caught.

The offset range theory has −3 as a valid value and 3.5 as an invalid one, so each limit is tested from one side only. I add +3 as valid and −3.5 as invalid, the latter still formatted with a true minus, since the summary promises a sign even for invalid values. That closes both ends of the range that the shift cases draw from.

Finally, the size fallback moves into a test of its own, so that a failure there is not reported under a name about languages and dots. The remaining test asks for 50x30 directly, which is the size it was getting through the fallback anyway. The only new import is the regular expression namespace from the standard library, and the opening comment of the file gains a sentence saying that placement is now read back from the commands.

@@ -1,9 +1,11 @@
 /*
  * Checks label printing: LabelLayout places the store, name, barcode, number and price in dots,
  * and ZplLabel and TsplLabel write that layout as ZPL or TSPL commands. LabelRules picks the
- * language, checks offsets and produces the command bytes with offsets applied.
+ * language, checks offsets and produces the command bytes with offsets applied. The placement tests
+ * read every printed field back from the commands, so both languages are held to the same rows and shifts.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using Pos.Core.Labels;
 using Pos.Core.Settings;
 using Xunit;
@@ -12,6 +14,10 @@
 
 public class LabelTextTests
 {
+    // One printed field a line, captured as across, down and data.
+    private const string ZplField = @"^\^FO(-?\d+),(-?\d+).*\^FD(.*)\^FS$";
+    private const string TsplField = @"^(?:TEXT|BARCODE) (-?\d+),(-?\d+),.*,""(.*)""\r$";
+
     private static readonly LabelContent Sample = TestLabel.Sample("Corner Shop"); // "Cotton T-Shirt, Large", POS00000125, "Rs 1,450"
 
     // 50 × 30 mm at 8 dots: left 32, inner 344; store at 16, name (21 chars fit font 3) at 44, barcode at 80,
@@ -49,6 +55,20 @@
             TsplLabel.Build(Sample, copies: 3));
     }
 
+    // The languages align text differently, so only heights and data match for every field. The
+    // barcode and the number are placed by their left edge and start at the same dot in both.
+    [Theory]
+    [InlineData("50x30")]
+    [InlineData("38x25")]
+    public void Both_languages_print_the_same_rows(string sizeId)
+    {
+        var zpl = PrintedFields(sizeId, LabelLanguage.Zpl);
+        var tspl = PrintedFields(sizeId, LabelLanguage.Tspl);
+
+        Assert.Equal(zpl.Select(f => (f.Y, f.Data)), tspl.Select(f => (f.Y, f.Data)));
+        Assert.Equal((zpl[2].X, zpl[3].X), (tspl[2].X, tspl[3].X)); // barcode and number
+    }
+
     [Fact]
     public void Without_a_store_the_name_moves_up_and_a_long_name_drops_a_font_size_and_is_cut()
     {
@@ -60,6 +80,12 @@
         Assert.Null(layout.Store);
         Assert.Equal(("Cotton T-Shirt, Large, Navy ", "2", 16) /* 344 / 12 = 28 characters */, (layout.Name.Text, layout.Name.Font, layout.Name.Y));
         Assert.DoesNotContain("Corner", ZplLabel.Build(label));
+
+        // The cut name is the first of four fields; TSPL centres it at 32 + (344 - 28 × 12) / 2 = 36.
+        var zpl = FieldsOf(LabelLanguage.Zpl, ZplLabel.Build(label));
+        var tspl = FieldsOf(LabelLanguage.Tspl, TsplLabel.Build(label));
+        Assert.Equal((4, new Field(32, 16, layout.Name.Text)), (zpl.Length, zpl[0]));
+        Assert.Equal((4, new Field(36, 16, layout.Name.Text)), (tspl.Length, tspl[0]));
     }
 
     [Fact]
@@ -101,6 +127,8 @@
     [InlineData(0, true, "0 mm")]
     [InlineData(1.2, false, "+1.2 mm")]
     [InlineData(3.5, false, "+3.5 mm")]
+    [InlineData(3, true, "+3 mm")]
+    [InlineData(-3.5, false, "−3.5 mm")]
     public void Offsets_are_half_millimetre_steps_within_three(double mm, bool valid, string text)
     {
         Assert.Equal(valid, LabelRules.IsOffset((decimal)mm));
@@ -108,11 +136,32 @@
     }
 
     [Fact]
+    public void An_unknown_size_id_falls_back_to_the_50x30_label() =>
+        Assert.Equal("50x30", LabelSizes.Find("unknown").Id);
+
+    /// <summary>
+    /// An offset moves all five fields by the same dots, right and down when positive. These
+    /// offsets keep every field on the label, so none is clamped.
+    /// </summary>
+    [Theory]
+    [InlineData(LabelLanguage.Zpl, 1.5, -0.5, 12, -4)]
+    [InlineData(LabelLanguage.Zpl, -3, 1, -24, 8)]
+    [InlineData(LabelLanguage.Tspl, 1.5, -0.5, 12, -4)]
+    [InlineData(LabelLanguage.Tspl, -3, 1, -24, 8)]
+    public void An_offset_moves_every_field_in_either_language(
+        LabelLanguage language, double rightMm, double downMm, int right, int down)
+    {
+        var unmoved = PrintedFields("50x30", language);
+        var moved = PrintedFields("50x30", language, (decimal)rightMm, (decimal)downMm);
+
+        Assert.Equal(5, moved.Length);
+        Assert.Equal(unmoved.Select(f => f.Moved(right, down)), moved);
+    }
+
+    [Fact]
     public void Commands_pick_the_language_and_shift_by_eight_dots_a_millimetre()
     {
-        // An unknown size id falls back to the 50x30 label.
-        var size = LabelSizes.Find("unknown");
-        Assert.Equal("50x30", size.Id);
+        var size = LabelSizes.Find("50x30");
 
         // Offsets convert at 8 dots a millimetre: +1.5 mm is 12 dots right and −0.5 mm is 4 dots
         // up, so the store line moves from 32,16 to 44,12.
@@ -123,8 +172,35 @@
         var tspl = Encoding.ASCII.GetString(TestLabel.Commands("Corner Shop",
             new LabelPrinterSettings(1, "Counter 1", "TSC", "38x25", true, LabelLanguage.Tspl, -3m, 0m)));
         Assert.StartsWith("SIZE 38 mm,25 mm\r\n", tspl);
-        Assert.Contains("TEXT 8,", tspl);                 // the number, 32 - 24
+        Assert.Contains("TEXT 8,", tspl);
+        var fields = FieldsOf(LabelLanguage.Tspl, tspl);
+        Assert.Equal(8, fields[3].X);                     // the number, 32 - 24
+        Assert.Equal(PrintedFields("38x25", LabelLanguage.Tspl).Select(f => f.Moved(-24, 0)), fields);
+    }
+
+    [Fact]
+    public void A_shift_past_the_left_edge_stops_each_field_at_the_edge()
+    {
+        var zpl = ZplLabel.Build(Sample, offsetXDots: -40);
         // Index 5 is the store line, which follows the five setup commands.
-        Assert.StartsWith("^FO0,16^", ZplLabel.Build(Sample, offsetXDots: -40).Split('\n')[5]); // clamped to the edge
-    }
+        Assert.StartsWith("^FO0,16^", zpl.Split('\n')[5]); // clamped to the edge
+        // All text starts at 32 and is clamped; the barcode starts at 81 and has room for the full shift.
+        Assert.Equal(
+            new[] { (0, 16), (0, 44), (41, 80), (0, 204), (0, 200) },
+            FieldsOf(LabelLanguage.Zpl, zpl).Select(f => (f.X, f.Y)));
+    }
+
+    private sealed record Field(int X, int Y, string Data)
+    {
+        public Field Moved(int right, int down) => this with { X = X + right, Y = Y + down };
+    }
+
+    private static Field[] FieldsOf(LabelLanguage language, string commands) =>
+        Regex.Matches(commands, language == LabelLanguage.Zpl ? ZplField : TsplField, RegexOptions.Multiline)
+            .Select(m => new Field(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), m.Groups[3].Value))
+            .ToArray();
+
+    private static Field[] PrintedFields(string sizeId, LabelLanguage language, decimal rightMm = 0m, decimal downMm = 0m) =>
+        FieldsOf(language, Encoding.UTF8.GetString(
+            LabelRules.Commands(Sample, LabelSizes.Find(sizeId), language, rightMm, downMm)));
 }
